A team's bookmark templates are kept as a bare list of ids, and the team offers no way to attach or detach one. Every caller has to edit the list directly. Nothing stops the same template id being added twice, or a blank id being stored. Adding to a team whose list came back null from storage throws. Removing a template leaves any duplicate copies behind.

The team should offer its own operations to attach, detach and check bookmark templates by id. These should ignore blank and duplicate ids, cope with a missing list, and report whether anything changed.

Today `Team` exposes `BookmarkTemplateIds` as a plain `List<string>` with a public setter. The constructor fills it with an empty list, and the header comment already warns that this holds only until a caller or the deserializer replaces it. That is the whole of the team's knowledge about bookmark templates. Each caller that links a template to a team has to reach into the list itself. Each caller also has to decide separately whether to check for an existing entry, whether a blank string is acceptable, and how to compare ids. The obsolete `Bookmarks` list says the bookmark service has taken over, so template ids are now the live link between a team and its bookmarks. That makes the missing rules matter.

Three concrete failures follow from the bare list. Take a team whose `BookmarkTemplateIds` is `["tpl-1"]`. Calling `team.BookmarkTemplateIds.Add("tpl-1")` gives `["tpl-1", "tpl-1"]`, and the stored document keeps both. Second, a document saved with a null list probably comes back with the property set to null, because the deserializer writes the null over the constructor's empty list. Any `Add` on it then throws a null reference exception. Third, `Remove("tpl-1")` on the duplicated list takes out only the first copy, so the team still appears linked to the template afterwards.

I want the team to own these rules, because they describe what a team's template set is. The set has no blanks and no repeats, compares ids exactly, and is safe to use whatever the deserializer left behind. I add three methods beside the existing `ShouldSerializeETag`. `AddBookmarkTemplate` ignores null, empty or whitespace ids and ids already present. It creates the list if it is null, appends the id, and returns whether it did so. `RemoveBookmarkTemplate` removes every entry equal to the id and returns whether anything went. `HasBookmarkTemplate` answers membership and returns false when the list is null.

An alternative would be to replace the property with a private set or a read-only collection. That would change a public member other code probably writes to, and it might also change how the document round-trips through the serializer. I leave the property exactly as it is: same name, type, setter and stored shape. The methods sit on top of it, and the serializer ignores methods, so saved documents look the same. I also considered cleaning the list inside the setter. That would quietly alter what existing callers and the deserializer store, so I keep the behaviour opt-in.

Comparison is ordinal, using `StringComparer.Ordinal` and `StringComparison.Ordinal`. Template ids are identifiers, not user text, and elsewhere in this class ids are opaque strings such as the GUID in `Id`. Under this rule "TPL-1" and "tpl-1" stay distinct. I do not trim ids either: a non-blank id is stored as given, so the methods never turn one stored value into a different one. Membership uses LINQ's `Contains` overload with a comparer, so `using System.Linq;` joins the imports.

Some edge cases need settling. Adding a blank id returns false and leaves a null list null rather than creating one for nothing. Removal with a null list or blank id returns false without touching anything. Removal uses `RemoveAll`, so `["tpl-1", "tpl-2", "tpl-1"]` becomes `["tpl-2"]` and the call returns true. That also repairs documents that already hold duplicates from direct list edits. Order of the remaining entries is preserved, and new ids go at the end, so callers that rely on attach order see the same order as before.

The comments need to keep up. The file's header comment describes the class's contents and the null caveat. I extend it with a sentence saying bookmark template ids are best managed through the team's own methods, which skip blank and duplicate ids and cope with a null list. I also give `BookmarkTemplateIds` a summary stating the list keeps attach order and that direct edits bypass those checks. Nothing already written becomes false, and the `Bookmarks` obsolete note stays as it is.

A test should check several things. Adding "tpl-1" to a new team returns true and yields `["tpl-1"]`, and adding it again returns false with the list unchanged. Adding "" or "  " returns false. After setting `BookmarkTemplateIds = null`, adding "tpl-1" returns true and gives a one-item list. Removal should clear both copies from `["tpl-1", "tpl-1"]` and return true, and removing an absent id should return false. `HasBookmarkTemplate` should be false for "TPL-1" when only "tpl-1" is present, and false when the list is null.

@@ -3,9 +3,12 @@
  * recordings, auto-attendant message and audio, caller-id preference and colour. The constructor
  * gives each new team a GUID Id and empty lists, so its collections are non-null until a caller or
  * deserializer replaces them. All teams share one partition named after the class's full name.
+ * Bookmark template ids are best attached and detached through the team's own methods, which
+ * skip blank and duplicate ids and cope with a null list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using cyvitix.documents.Attributes;
 using cyvitix.documents.Enums;
@@ -41,6 +44,10 @@
         public CallMedium DeviceType { get; set; }
         public List<Member> Members { get; set; }
         public List<HuntGroup> HuntGroups { get; set; }
+        /// <summary>
+        /// Ids of the bookmark templates linked to this team, in the order they were attached.
+        /// Editing the list directly bypasses the blank and duplicate checks of the methods below.
+        /// </summary>
         public List<string> BookmarkTemplateIds { get; set; }
         public bool EnableVoicemail { get; set; }
         [AttachSharedAccessToken]
@@ -68,5 +75,45 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Attaches a bookmark template to the team. Blank ids and ids already attached are
+        /// ignored. Returns true when the id was added.
+        /// </summary>
+        public bool AddBookmarkTemplate(string templateId)
+        {
+            if (string.IsNullOrWhiteSpace(templateId) || HasBookmarkTemplate(templateId))
+            {
+                return false;
+            }
+
+            if (BookmarkTemplateIds == null)
+            {
+                BookmarkTemplateIds = new List<string>();
+            }
+
+            BookmarkTemplateIds.Add(templateId);
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches every copy of a bookmark template from the team. Returns true when at least
+        /// one entry was removed.
+        /// </summary>
+        public bool RemoveBookmarkTemplate(string templateId)
+        {
+            if (string.IsNullOrWhiteSpace(templateId) || BookmarkTemplateIds == null)
+            {
+                return false;
+            }
+
+            return BookmarkTemplateIds.RemoveAll(id => string.Equals(id, templateId, StringComparison.Ordinal)) > 0;
+        }
+
+        public bool HasBookmarkTemplate(string templateId)
+        {
+            return BookmarkTemplateIds != null
+                && BookmarkTemplateIds.Contains(templateId, StringComparer.Ordinal);
+        }
     }
 }
